Several checks in the Kokoro boss tests can pass without the behaviour they claim to cover. The face ring check accepts both rings at the same size, faces piled on one spot, or rings with no faces at all. The aura check accepts damage taken before the player steps inside. The Earth Sadness test is satisfied by warnings and blasts whose particles never played. The phase and death checks never confirm the state beforehand. Each check should fail when its behaviour is missing, so a regression in this fight is caught. Existing expectations must stay at least as strict.

The common fault in these tests is that an assertion is true of the finished state without showing that the boss produced it. The ring check flattens every face of both rings into one array called radii, then asks that each distance be within 0.01 of 1.5 or of 3. That loses which face belongs to which ring, so the either/or is satisfied by two rings of the same size. It is also an Assert.All over a sequence that could be empty, and an empty sequence passes.

Take two rings that both stop growing at 1.5. The present array holds eight values of 1.5, each matches the first half of the condition, and the test is green although the outer ring is missing. If I order the rings by how far out their faces sit, the first is held to 1.5 and the second to 3. The second then gives a difference of 1.5 against a tolerance of 0.01 and fails. I have to sort because I should not depend on the order in which FindObjectsOfType returns the rings.

The scene setup puts four faces on the ring prefab, so four per ring is the right count to demand, and demanding it before sorting also removes the empty case. Distance from the spine alone still says nothing about spreading, since four faces on the same point share a radius. I therefore want each pair of faces in a ring further apart than half the ring size. Four evenly placed faces sit about 1.41 times the radius from their neighbours, so half is a loose bound that rejects stacking without fixing an exact layout. How the ring component places its faces is something I infer, which is why I do not pin the angles.

The aura check compares the player's hp with 10000 after half a second at z = 2. The assertions just before it establish that eight BulletKokoroFinal and eight BulletKokoroAngryFace bullets are live, so the player may already have lost hp by then. Suppose the player has 9800 on stepping in and still 9800 half a second later: the present line passes because 9800 is below 10000. Reading hp just before the move and requiring a lower value afterwards turns that into 9800 against 9800, which fails as it should.

That baseline does not prove the aura is the only source, because a bullet could still land during the half second. I considered clearing the live bullets first, but they are probably pooled, and destroying or deactivating them from the test could disturb the later steps. The baseline removes the damage that came before the move, which is the plain mistake in the comparison, and I will leave the rest of the limitation as it is. Assuming the player never has more than 10000 hp, the new comparison is at least as strict as the old one.

The two state changes in the same test have the same shape. The loop pointer is asserted to be 1 after the hit down to half hp, and the component is asserted to be disabled after the kill, but neither is checked just beforehand. A boss that starts in its second loop, or one that switches itself off at the phase change, would pass. Checking for 0 before the hit and for an enabled component before the kill makes each step a real transition.

The Earth Sadness test looks only once, at 6.5 seconds, when everything should be over. It counts three blasts and asserts that no warning or blast is playing. Three blast objects whose particles never start satisfy that, and zero warnings satisfy the warning half. The comment in the test already gives the schedule: Final ends at 2 s, prep takes 1 s, the warning 1 s and the burn 2 s. So warnings run from 3 to 4 and blasts from 4 to 6.

I can stop at the middle of each window, 3.5 and 5, and require three playing systems of each kind, then run on to the same 6.5 total. With blasts that never play, the present checks see three idle objects and pass, while the check at 5 s sees 0 instead of 3. Midpoints leave half a second or more on either side, so a few frames of drift from the setup should not matter. Sampling every frame would tolerate more drift, but it would say less about when the effects are meant to be on.

The name lookup is now needed at three moments, so it deserves a small shared helper, as does the per-ring assertion. At the end I keep looking the objects up afresh, because a warning may have been destroyed by then and a held reference could be invalid. The final assertions that nothing is playing stay, and they now follow evidence that the particles did play. What remains to be confirmed by running the tests is that the boss meets the stricter ring and timing expectations; if it does not, that is a fault the old checks were hiding.

@@ -26,6 +26,24 @@
         BossRig.BulletProto(BulletType.BulletKokoroAngryFace).AddComponent<BulletStraightTrace>();
     }
 
+    // Every face sits at the ring's size from the centre, and no two faces are stacked.
+    static void AssertRing(FaceCircleSize ring, Vector3 centre, float size)
+    {
+        Assert.All(ring.faceList, f => Assert.True(Mathf.Abs(Vector3.Distance(f.position, centre) - size) < 0.01f));
+        for (int i = 0; i < ring.faceList.Count; i++)
+        {
+            for (int j = i + 1; j < ring.faceList.Count; j++)
+            {
+                Assert.True(Vector3.Distance(ring.faceList[i].position, ring.faceList[j].position) > size * 0.5f);
+            }
+        }
+    }
+
+    static ParticleSystem[] Particles(string prefabName)
+    {
+        return Object.FindObjectsOfType<ParticleSystem>().Where(p => p.name == prefabName + "(Clone)").ToArray();
+    }
+
     [Fact]
     public void RunsFinalWithItsFaceRingsThenNextPhaseAtHalfHpThenDies()
     {
@@ -38,21 +56,29 @@
         FaceCircleSize[] rings = Object.FindObjectsOfType<FaceCircleSize>();
         Assert.Equal(2, rings.Length);
         Vector3 spine = boss.GetComponent<UnitAttachPoints>().spine.position;
-        float[] radii = rings.SelectMany(r => r.faceList).Select(f => Vector3.Distance(f.position, spine)).ToArray();
-        Assert.All(radii, d => Assert.True(Mathf.Abs(d - 1.5f) < 0.01f || Mathf.Abs(d - 3f) < 0.01f));
+        Assert.All(rings, r => Assert.Equal(4, r.faceList.Count));
+        // One ring of each size, whichever order they are found in.
+        rings = rings.OrderBy(r => r.faceList.Max(f => Vector3.Distance(f.position, spine))).ToArray();
+        AssertRing(rings[0], spine, 1.5f);
+        AssertRing(rings[1], spine, 3f);
         Assert.Equal(8, BossRig.LiveBullets(BulletType.BulletKokoroFinal));
         Assert.Equal(8, BossRig.LiveBullets(BulletType.BulletKokoroAngryFace));
 
-        // The aura hurts the player inside the outer ring.
+        // The aura hurts the player inside the outer ring; damage taken before stepping in
+        // does not count.
+        float hpBeforeAura = player.thisUnit.GetHp();
         player.transform.position = new Vector3(0f, 0f, 2f);
         FrameLoop.RunSeconds(0.5f);
-        Assert.True(player.thisUnit.GetHp() < 10000f);
+        Assert.True(player.thisUnit.GetHp() < hpBeforeAura);
 
-        // At half hp the boss moves to its second loop.
+        // At half hp the boss moves to its second loop, and not before.
+        Assert.Equal(0, kokoro.changeLoopListPtr);
         BossRig.HitDownTo(player.thisUnit, boss, 0.5f);
         FrameLoop.Step();
         Assert.Equal(1, kokoro.changeLoopListPtr);
 
+        // The phase change leaves it running; only death switches it off.
+        Assert.True(kokoro.enabled);
         BossRig.Kill(player.thisUnit, boss);
         FrameLoop.Step();
         Assert.False(kokoro.enabled);
@@ -75,9 +101,18 @@
         BossRig.HitDownTo(player.thisUnit, boss, 0.5f);
 
         // Final ends at 2 s; Earth Sadness preps 1 s; each blast is warned 1 s and burns 2 s.
-        FrameLoop.RunSeconds(6.5f);
-        ParticleSystem[] warnings = Object.FindObjectsOfType<ParticleSystem>().Where(p => p.name == "Warning(Clone)").ToArray();
-        ParticleSystem[] blasts = Object.FindObjectsOfType<ParticleSystem>().Where(p => p.name == "Blast(Clone)").ToArray();
+        // Halfway through the warning, at 3.5 s, all three warnings play.
+        FrameLoop.RunSeconds(3.5f);
+        Assert.Equal(3, Particles("Warning").Count(p => p.isPlaying));
+
+        // Halfway through the burn, at 5 s, all three blasts play.
+        FrameLoop.RunSeconds(1.5f);
+        Assert.Equal(3, Particles("Blast").Count(p => p.isPlaying));
+
+        // At 6.5 s the burst is over and every one of them has stopped.
+        FrameLoop.RunSeconds(1.5f);
+        ParticleSystem[] warnings = Particles("Warning");
+        ParticleSystem[] blasts = Particles("Blast");
         Assert.Equal(3, blasts.Length);
         Assert.All(warnings, p => Assert.False(p.isPlaying));
         Assert.All(blasts, p => Assert.False(p.isPlaying));
